When a box effect is coloured, the rivets and the small latch are skipped and always keep the colours baked into the prefab. Once the rest of the glow takes a different colour, these small parts can look out of place, and the only remedy is a separate prefab per colour. Let whoever sets up the effect in the inspector choose, separately for the rivets and for the small latch, whether the part keeps its prefab colour or follows the front colour or the big latch colour. Existing prefabs must look exactly as they do now.

SetColors spreads one colour set over the images of the box effect, but the comment above the Front loop says plainly that Rivet and LatchSmall are left out and keep their prefab colours. The summaries of those two fields in BoxComponents say the same thing in Russian. So the images have slots in the inspector, yet nothing in this method ever writes to them.

That is fine while the prefab colours happen to suit the colour set that arrives. It stops being fine when one prefab serves several colours. Suppose the rivets are grey in the prefab, (0.5, 0.5, 0.5, 1), and a set arrives with Front red, (1, 0, 0, 1). The front images turn red and the rivets stay grey. A second set with a green Front gives a green front and the same grey rivets. Whoever builds the effect has no way to ask for anything else.

The most direct cure would be to tint both parts unconditionally, but that changes the look of every effect already set up, and the existing comments describe the omission as deliberate. It has to be a choice, and the default has to be what happens today. I therefore want a serialized setting whose zero value means the prefab colour. Prefabs saved without the setting come up with that value and behave as before.

I could also look for dedicated rivet and small latch colours in BoxComponentsColor. That type belongs to GameElementBoxView, and whether it carries such members still has to be checked, so I do not want to lean on them. Extending it would also probably mean filling in new values wherever the sets are defined. Front and LatchBig are already read by this method, and they are natural donors: one is the surface the small parts probably sit on, the other is the larger sibling of the small latch.

A single checkbox would force me to decide which donor each part uses. I prefer a small enum, DetailColorSource, with Prefab, Front and LatchBig, and two fields, _rivetColor and _latchSmallColor. The two parts are independent: rivets may follow the front while the small latch follows the big one, or either may stay untouched. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering should not silently change saved prefabs.

The lookup goes into a private helper, TryGetDetailColor, which returns false when the part should be left alone. The boolean matters: Prefab must mean that no colour is written at all, not that some neutral colour is written. The out parameter still needs a value in that branch, so it gets white, but the caller ignores it. An unknown number in a saved field falls into the same default branch and also leaves the part alone, which is the safest reading.

With the grey rivets and the red Front from before, _rivetColor set to Front now gives red rivets, and the green set then gives green ones. If the same set has LatchBig at (0, 0, 1, 1) and _latchSmallColor is LatchBig, the small latch becomes blue. With both settings at Prefab, the rivets stay at (0.5, 0.5, 0.5, 1) and the small latch keeps whatever the prefab holds.

There are two edge cases to be aware of. An effect that leaves the small latch image unassigned gets by in SetColors today because nothing touches it; choosing a colour source for it makes the image necessary, and a missing one will throw, so the tooltip says the image must be assigned. An empty rivet array simply loops zero times. Also, switching a setting back to Prefab while the game runs does not restore the original colour, because nothing remembers it; the setting is meant to be made in the inspector beforehand, so I do not add state for that.

EffectController fetches the component and calls SetColors with its colour set. The signature stays as it is, so that call compiles and needs no new argument; the choice lives entirely on the component. The comment above the Front loop and the two field summaries would become false, so they have to describe the new behaviour. The values written to the front and big latch images do not change.

A test should build a component with known image colours and pin down three things. With default settings, SetColors leaves the rivets and the small latch at their starting colours. With the rivets on Front and the small latch on LatchBig, each takes exactly its own donor colour, which also catches the two settings being swapped. Calling SetColors twice with different sets should end on the second set's colours, since the assignment is direct and nothing accumulates between calls.

@@ -11,6 +11,18 @@
     /// </summary>
     [SerializeField, Tooltip("Components for set color box")]
     private BoxComponents _components;
+
+    /// <summary>
+    /// Источник цвета заклепок
+    /// </summary>
+    [SerializeField, Tooltip("Color source for rivets")]
+    private DetailColorSource _rivetColor = DetailColorSource.Prefab;
+
+    /// <summary>
+    /// Источник цвета маленькой задвижки
+    /// </summary>
+    [SerializeField, Tooltip("Color source for small latch (its image must be assigned unless Prefab)")]
+    private DetailColorSource _latchSmallColor = DetailColorSource.Prefab;
 
     /// <summary>
     /// Установка цвета боксу
@@ -27,7 +39,7 @@
 
         _components.Up.color = colors.Up;
 
-        // Rivet and LatchSmall are left out, so they keep their prefab colours.
+        // Rivet and LatchSmall have their own colour sources and are handled last.
         foreach (Image comp in _components.Front)
         {
             comp.color = colors.Front;
@@ -56,6 +68,53 @@
         {
             comp.color = colors.LatchBig;
         }
+
+        Color detailColor;
+
+        if (TryGetDetailColor(_rivetColor, colors, out detailColor))
+        {
+            foreach (Image comp in _components.Rivet)
+            {
+                comp.color = detailColor;
+            }
+        }
+
+        if (TryGetDetailColor(_latchSmallColor, colors, out detailColor))
+        {
+            _components.LatchSmall.color = detailColor;
+        }
+    }
+
+    /// <summary>
+    /// Подбор цвета мелкой детали (false - оставить цвет из префаба)
+    /// </summary>
+    private static bool TryGetDetailColor(DetailColorSource source, MatchGame.GameElementBoxView.BoxComponentsColor colors, out Color color)
+    {
+        switch (source)
+        {
+            case DetailColorSource.Front:
+                color = colors.Front;
+                return true;
+            case DetailColorSource.LatchBig:
+                color = colors.LatchBig;
+                return true;
+            default:
+                color = Color.white;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Источник цвета для мелких деталей бокса
+    /// </summary>
+    public enum DetailColorSource
+    {
+        /// <summary>Цвет из префаба</summary>
+        Prefab = 0,
+        /// <summary>Цвет передней части бокса</summary>
+        Front = 1,
+        /// <summary>Цвет большой задвижки</summary>
+        LatchBig = 2
     }
 
     /// <summary>
@@ -97,11 +156,11 @@
         /// </summary>
         public Image[] StageSmall;
         /// <summary>
-        /// Свечение заклепки (не используется при установке цвета)
+        /// Свечение заклепки (цвет задает _rivetColor, по умолчанию из префаба)
         /// </summary>
         public Image[] Rivet;
         /// <summary>
-        /// Свечение маленькой задвижки (не используется при установке цвета)
+        /// Свечение маленькой задвижки (цвет задает _latchSmallColor, по умолчанию из префаба)
         /// </summary>
         public Image LatchSmall;
         /// <summary>
